The counter collection totals model carries an amount for each of the four payment-method slots and an overall total, but nothing tells anyone when those figures disagree. A slot amount that misses its miscellaneous income, or a total that does not match the slots, goes straight onto a cash report unnoticed. Code holding the model should be able to ask which amounts fail to add up and get readable messages naming the counter, the branch, the figure and both values. Every problem should be listed, not just the first. Filling the model must work exactly as today, and transaction counts are out of scope.

The model is a plain carrier. PM1Amount, PM4Amount, TotalAmount and the rest are independent auto-properties, and the header comment says outright that the class computes no sums and that totals agree with slot values only if the producer makes them agree. That is a reasonable division of work, but it leaves a silent failure: when the producer gets it wrong, the object accepts the figures and offers no way to find out. On a cash collection report, that is the kind of error that matters most.

Take a counter with PM1ReceiptAmount 100.00, PM1MisIncomeAmount 20.00, PM1Amount 100.00, the other slots at zero and TotalAmount 120.00. Today all of these are stored and nothing is said. With GetAmountMismatches, the same object yields two messages: PM1Amount is 100.00 but its receipt and miscellaneous-income amounts give 120.00, and TotalAmount is 120.00 but the slot amounts add up to 100.00. Put PM1Amount at 120.00 and the list is empty.

The tempting alternative is to turn PM1Amount and TotalAmount into computed properties, so they could never disagree. I reject that because the setters are public and whatever fills the model probably assigns them by name; dropping the setters would break that, and ignoring the assigned value would hide the producer's mistake. Throwing from a setter is no better. The properties are filled one at a time, so PM1Amount may arrive before the amounts it depends on, and a perfectly good row would be refused halfway through.

So the check has to be something the caller asks for once the object is complete. I make it a method and not a property, because report tools and serializers commonly pick up public properties, and a new one could surface as an extra field. It returns a list of messages and does not throw, which lets the caller decide whether to log, warn or stop. It also reports every bad amount in one go, which helps because a single wrong slot often shows up in the total as well.

Each message starts with CounterCode and BranchCode, since a report probably holds many counters and a bare pair of numbers would not say where to look. The figures are formatted with the invariant culture, so the text reads the same whatever the server's regional settings are. A missing code formats as empty text, so an incomplete row still gets its message instead of a second failure.

I compare decimals exactly. Scale does not matter to the comparison, so 120.0 and 120.00 count as equal. If some producer rounds slots and totals separately, a difference of a cent is reported too; that seems right for cash figures, and a tolerance would be a policy this class has no basis for choosing. TotalAmount is compared with the four slot amounts as given, not with the underlying receipt and income amounts, so each message describes one relationship only.

Tran stays out of the check on purpose. One transaction paid by two methods could plausibly count in two slots yet only once overall, so comparing Tran with the sum of the slot counts might accuse correct data. Whether the producer counts that way still has to be checked, and until then the method's comment states that the counts are not compared. The expected amount relationships are also written beside PM1Amount and TotalAmount, and the header comment gains a pointer to the check, while still making clear that the class fills in no sums itself.

Tests should pin down that a fresh instance, with everything at zero, gives an empty list; that a consistent row does too; that the example above gives exactly two messages, slot first and total second; and that a fault in each of the four slots names that slot. One more case with a comma-decimal current culture should confirm that the figures keep their point.

@@ -2,9 +2,12 @@
  * Carries one counter's collection totals split across four numbered payment-method slots, PM1 to
  * PM4. Each slot has receipt and miscellaneous-income amounts, a combined amount and a transaction
  * count, and the model adds overall Tran and TotalAmount values. The class leaves every string
- * twin unset and computes no sums, so totals agree with slot values only if the producer makes
- * them agree.
+ * twin unset and fills in no sums, so totals agree with slot values only if the producer makes
+ * them agree. GetAmountMismatches describes the amounts that do not.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Zentalia.Domain.ReportModels
 {
     public class CashCollectionTotalCounterByPaymentMethodReportModel
@@ -40,6 +43,10 @@
         public decimal PM4MisIncomeAmount { get; set; }
         public string PM4MisIncomeAmountString { get; set; }
         
+        /// <summary>
+        /// Expected to equal PM1ReceiptAmount plus PM1MisIncomeAmount, and likewise for PM2 to PM4.
+        /// The setter does not enforce this; GetAmountMismatches reports it.
+        /// </summary>
         public decimal PM1Amount { get; set; }
         public string PM1AmountString { get; set; }
         /// <summary>
@@ -62,8 +69,46 @@
         public string PM4AmountString { get; set; }
 
         public int Tran { get; set; }
+        /// <summary>
+        /// Expected to equal the sum of PM1Amount to PM4Amount.
+        /// </summary>
         public decimal TotalAmount { get; set; }
         public string TotalAmountString { get; set; }
+
+        /// <summary>
+        /// Returns one message for each slot amount or total that does not add up, or an empty list
+        /// when all amounts agree. Call it once the model is filled. Transaction counts are not
+        /// compared, because one transaction may use more than one payment method.
+        /// </summary>
+        public IList<string> GetAmountMismatches()
+        {
+            var mismatches = new List<string>();
+
+            AddSlotMismatch(mismatches, "PM1", PM1Amount, PM1ReceiptAmount + PM1MisIncomeAmount);
+            AddSlotMismatch(mismatches, "PM2", PM2Amount, PM2ReceiptAmount + PM2MisIncomeAmount);
+            AddSlotMismatch(mismatches, "PM3", PM3Amount, PM3ReceiptAmount + PM3MisIncomeAmount);
+            AddSlotMismatch(mismatches, "PM4", PM4Amount, PM4ReceiptAmount + PM4MisIncomeAmount);
+
+            var slotTotal = PM1Amount + PM2Amount + PM3Amount + PM4Amount;
+            if (TotalAmount != slotTotal)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Counter {0}, branch {1}: TotalAmount is {2} but PM1Amount to PM4Amount add up to {3}.",
+                    CounterCode, BranchCode, TotalAmount, slotTotal));
+            }
+
+            return mismatches;
+        }
+
+        private void AddSlotMismatch(List<string> mismatches, string slot, decimal amount, decimal expected)
+        {
+            if (amount != expected)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Counter {0}, branch {1}: {2}Amount is {3} but {2}ReceiptAmount plus {2}MisIncomeAmount is {4}.",
+                    CounterCode, BranchCode, slot, amount, expected));
+            }
+        }
 
 
     }
